When setting the active product fails, Run hands back 0. It gives the same 0 when the device acknowledges with return code 0, so code holding the sequence cannot tell an answer from silence. Once Run has completed, the sequence should also say how it ended: acknowledged, request not sent, no acknowledgement in time, acknowledgement too short, or aborted in an unknown state. A send that throws should count as not sent and let Run complete, where today the exception escapes on the worker thread. The byte Run returns must stay as it is for existing callers.

The sequence has one channel back to whoever started it, the byte that Run returns. That byte comes from returnCode, a plain byte field, so it is 0 until something assigns it. The only assignment here is in the reply handler, which copies Data[2] of the matching acknowledgement. Every other way of ending leaves the field alone.

The error state completes the task with returnCode just as a good finish does. A failed write, an expired wait and a reply that is too short therefore all come out as 0. A device that acknowledges with 0 in that position gives exactly the same value. The difference is known inside the class at the moment each path is taken, and then it is dropped; only the log keeps it.

Take two runs. In the first, the device answers with the bytes A, SET_ACTIVE_PRODUCT_ID, 0, where A is whatever leads an acknowledgement. The handler sets returnCode to 0, moves to SEQUENCE_FINISHED, and Run gives 0. In the second, nothing arrives, StateTimeElapsed passes STATE_TIME_MAX_MS, the error state is forced, and Run gives 0 again. With the new lines both still return 0, but Outcome reads Acknowledged after the first and NoAcknowledgement after the second.

The obvious alternative is to change what Run returns or to have it throw on failure. I reject both. Run overrides a method of the base sequence with Task<byte> as its type, and the product service awaits it and passes the byte straight on. A reserved byte such as 255 for failure is no better, because nothing here says the device never sends it, and it would change what that caller receives.

So the extra information goes beside the byte, as a read-only property on the sequence object. Whoever wants it keeps the instance, awaits Run and then reads Outcome. The service creates the sequence and calls Run on it in one expression, so it goes on getting the same byte and can take up the property later by holding the object in a local.

I use an enum rather than a boolean because the failures call for different responses. If the request was not sent, the device has probably not changed its active product. If there was no acknowledgement in time, the request did go out and the device may well have acted on it, so the active product is uncertain. A reply that is too short means that something answered but the return code could not be read. A single success flag would merge these cases again one level up.

The enum is nested in the class because its members describe this exchange only. NotFinished comes first, so it is the default before Run and while the worker is still busy. I deliberately do not interpret the return code: Acknowledged means that the device answered this request, not that it accepted the product. Which codes mean acceptance is for the caller to know, and the member's comment says so.

Setting the outcome and changing the state have to go together, otherwise a later path could set one and forget the other. One small method, Finish, does both: it records the outcome and picks SEQUENCE_FINISHED for an acknowledgement and SEQUENCE_FINISHED_WITH_ERROR for everything else. The places that end the sequence call it instead of SetNewState. The transition from sending to waiting is not an ending and keeps its direct call.

There is one ordering trap. The elapsed-time check does not look at which state the sequence is in. SetNewState probably resets StateTimeElapsed, but I do not want the reported result to rest on that. If the acknowledgement arrived on the very last pass and the check still fired, a plain assignment would replace Acknowledged with NoAcknowledgement although returnCode already held the device's answer. Finish therefore keeps the first outcome recorded, while the state is still forced to the error state as it is today.

The send needs more than a new label. It waits on the write task with t.Wait(), and that rethrows if the write faults; WriteMessage could also throw directly. Either exception leaves the worker's method unhandled, and in .NET an unhandled exception on a thread normally brings the process down. The task behind Run would never be completed either. An outcome property is of little use if one sort of failed send never gets as far as setting it.

I therefore wrap just the write and the wait, log the exception, and treat the request as not sent. From there it follows the same branch as a write that reports false: the existing error message is logged, the outcome is SendFailed, and Run completes with 0. Building the message and payload stays outside the try, since a fault there would be a programming error and not a failed transmission. This is the one case where an existing caller sees something different, and getting a completed task is plainly better than losing the process.

Threading needs a thought, because the worker writes Outcome and another thread reads it. Finish runs before the final state calls SetResult, and the reader looks only after awaiting the task that SetResult completes, so the value is published in the right order without a lock. Reading it earlier is harmless but may show NotFinished, and the property's comment tells the reader to wait for Run.

An acknowledgement for some other request type still changes nothing: the comparison with SET_ACTIVE_PRODUCT_ID fails, and the sequence keeps waiting. If only such replies come, it ends as NoAcknowledgement, which is accurate for this request. The length check still rejects anything under three bytes before it looks at the type, so a two-byte reply yields MalformedAcknowledgement and the byte 0. The unknown-state branch gets its own member, so that a programming fault is not mistaken for a silent device.

Tests should pin the byte and the outcome together. An acknowledgement carrying 0 and one carrying 5 should both give Acknowledged, with 0 and 5 returned. A write reporting false and a write that throws should both give SendFailed with 0, and the throwing case should also show that Run completes at all. A two-byte reply should give MalformedAcknowledgement, and no reply NoAcknowledgement. How easily the sender and receiver can be faked still has to be checked, since the constructor takes them as ProductDbMessageSender and ProductDbMessageReceiver.

@@ -2,7 +2,8 @@
  * Tells the device which product is active and returns the code from its acknowledgement. Run
  * starts a background worker that sends the set-active request, then polls for an ACKNOWLEDGEMENT
  * that names SET_ACTIVE_PRODUCT_ID, and awaits the task the worker completes. returnCode is the
- * state shared between the reply handler and the final states that hand it back.
+ * state shared between the reply handler and the final states that hand it back. Outcome records
+ * why the sequence ended, because a returned 0 can come from the device or mean that no code came.
  */
 using Selviria.IoM.ProductDatabase.Messages;
 using RalroRex;
@@ -23,6 +24,45 @@
         byte returnCode;
 
         TaskCompletionSource<byte> taskCompletionSource;
+
+        /// <summary>
+        /// The ways in which the sequence can end.
+        /// </summary>
+        public enum SequenceOutcome
+        {
+            /// <summary>
+            /// Run was not called yet or the worker is still busy.
+            /// </summary>
+            NotFinished,
+            /// <summary>
+            /// The device answered this request. The code returned by Run is the one it sent, which
+            /// does not have to mean that it accepted the product.
+            /// </summary>
+            Acknowledged,
+            /// <summary>
+            /// The request could not be written.
+            /// </summary>
+            SendFailed,
+            /// <summary>
+            /// The request was written, but no acknowledgement for it came in time. The device may
+            /// still have acted on it.
+            /// </summary>
+            NoAcknowledgement,
+            /// <summary>
+            /// An acknowledgement came that was too short to carry a return code.
+            /// </summary>
+            MalformedAcknowledgement,
+            /// <summary>
+            /// The sequence was aborted because it got into a state it does not know.
+            /// </summary>
+            UnknownState
+        }
+
+        /// <summary>
+        /// Tells how the sequence ended. Read it after the task returned by Run has completed; the
+        /// worker sets it before it completes that task.
+        /// </summary>
+        public SequenceOutcome Outcome { get; private set; } = SequenceOutcome.NotFinished;
         
         public SetActiveProductNumber(byte productId, ProductDbMessageReceiver messageReceiver, ProductDbMessageSender messageSender, ILoggerFactory loggerFactory)
             : base(loggerFactory, messageReceiver, messageSender)
@@ -37,7 +77,8 @@
 
         /// <summary>
         /// Call once per instance, because the worker thread can only be started once; the state is
-        /// set before Start so the first pass sends the request.
+        /// set before Start so the first pass sends the request. The result is 0 when the device
+        /// sent no return code; Outcome tells that apart from a 0 it acknowledged with.
         /// </summary>
         public override async Task<byte> Run()
         {
@@ -61,19 +102,51 @@
             SetActiveProductNumberMessage message = new SetActiveProductNumberMessage();
             var payload = message.Payload(productId);
             
-            var t = MessageSender.WriteMessage(payload);
-            t.Wait();
-
-            if (t.Result == true)
+            bool sent;
+            try
+            {
+                var t = MessageSender.WriteMessage(payload);
+                t.Wait();
+                sent = t.Result == true;
+            }
+            catch (Exception ex)
+            {
+                // Must not leave the worker thread, otherwise the task of Run never completes
+                Logger.LogError(ex, "Exception while sending for " + GetType().Name);
+                sent = false;
+            }
+
+            if (sent)
             {
                 SetNewState(SequenceStates.WAIT_SET_ACTIVE_PRODUCT_ID_RESPONSE);
             }
             else
             {
                 Logger.LogError("Send Message failed for " + GetType().Name);
+                Finish(SequenceOutcome.SendFailed);
+            }
+
+        }
+
+        /// <summary>
+        /// Records the outcome and changes to the final state that belongs to it. The first outcome
+        /// is kept, so a timeout noticed after the acknowledgement does not hide it.
+        /// </summary>
+        private void Finish(SequenceOutcome outcome)
+        {
+            if (Outcome == SequenceOutcome.NotFinished)
+            {
+                Outcome = outcome;
+            }
+
+            if (outcome == SequenceOutcome.Acknowledged)
+            {
+                SetNewState(SequenceStates.SEQUENCE_FINISHED);
+            }
+            else
+            {
                 SetNewState(SequenceStates.SEQUENCE_FINISHED_WITH_ERROR);
             }
-
         }
         
         /// <summary>
@@ -103,7 +176,7 @@
                         break;
                     default:
                         Logger.LogError(String.Format("Unknown State {0}. Aborting Sequence", State));
-                        SetNewState(SequenceStates.SEQUENCE_FINISHED_WITH_ERROR);
+                        Finish(SequenceOutcome.UnknownState);
                         break;
                 }
 
@@ -118,7 +191,7 @@
                 if (StateTimeElapsed > STATE_TIME_MAX_MS)
                 {
                     Logger.LogError(String.Format("Max State Time of {0} reached! Aborting Sequence", STATE_TIME_MAX_MS));
-                    SetNewState(SequenceStates.SEQUENCE_FINISHED_WITH_ERROR);
+                    Finish(SequenceOutcome.NoAcknowledgement);
                 }
 
             }
@@ -138,14 +211,14 @@
                     if (ans.Value.Data.Length < 3)
                     {
                         Logger.LogError(String.Format("Unexpected message length {0}", ans.Value.Data.Length));
-                        SetNewState(SequenceStates.SEQUENCE_FINISHED_WITH_ERROR);
+                        Finish(SequenceOutcome.MalformedAcknowledgement);
                         return;
                     }
 
                     if (ans.Value.Data[1] == MessageTypes.SET_ACTIVE_PRODUCT_ID)
                     {
                         returnCode = ans.Value.Data[2];
-                        SetNewState(SequenceStates.SEQUENCE_FINISHED);
+                        Finish(SequenceOutcome.Acknowledged);
                     }
                 }
 
